The next wave of sharks and octopuses can start while the current wave is still coming out of the mouth. When that happens, the rest of the wave is lost and its first spawn waits again. The gap between waves should count from the last spawn of the previous wave.

After the boss is hurt, `UpdateEnemySpawning` counts `spawnTime` down every frame once `engaged` is set. When the timer passes zero it sets `spawns`, sets `spawnDelay` to 2.25 and draws a new `spawnTime` between 15 and 25 s. `Hide` then releases the wave one enemy at a time, every 0.5 to 1 s. If `mouth.Spawn` fails, `spawns` stays the same and another short wait begins. The wave timer keeps running during all of this. If the mouth stays blocked long enough, or the drawn interval is short, the next expiry arrives mid-wave. It overwrites `spawns` with a fresh `Mathf.Min(7, 30 - God.ENEMIES.Count)` and drops whatever was left. It also resets `spawnDelay` to 2.25, so the boss stalls again, and it replays the peekOut sound while already hiding. Even without an overlap, the quiet gap between waves is shorter than the 15 to 25 s the code asks for, because the wave's own duration eats into it.

The fix that fits the existing bookkeeping is to stop the wave timer while `spawns > 0`. `spawns` already marks "a wave is in progress", because `UpdateHead` calls `Hide` on exactly that condition. I could instead re-arm `spawnTime` inside `Hide` when the last spawn succeeds, but that would duplicate the random range and split the timing logic across two methods. Returning early keeps the whole timer in one place.

Some edge cases. When the enemy cap makes `spawns` zero or negative, the early return does not fire, so the timer runs on exactly as today. The initial 10 s from `Start` also still counts down normally, because `spawns` is 0 before the first wave. The comment about the next wave's timing has to be corrected to say the gap starts after the wave ends. A test should check one thing: while `spawns` stays above zero and the mouth refuses every spawn, `spawnTime` does not change, however long it runs.

Example: a wave of 7 draws `spawnTime` = 15, and a blocked mouth stretches the wave to 20 s. Today, at 15 s the wave restarts with up to 7 new spawns, and any unspawned remainder is silently replaced. With the change, the timer holds at 15 until the seventh spawn succeeds. The next wave then begins 15 s after that.

@@ -99,6 +99,10 @@
     {
 		if (!engaged) return;
 
+		// While a wave is still coming out of the mouth the wave timer holds, so waves never
+		// overlap and the gap to the next wave counts from the last spawn of this one.
+		if (spawns > 0) return;
+
         spawnTime -= Time.deltaTime;
 
 		if (spawnTime < 0)
@@ -109,7 +113,8 @@
             // more give zero or less, so Hide never runs.
             spawns = Mathf.Min(7, 30 - God.ENEMIES.Count);
 
-			// The first spawn of a wave waits 2.25 s, and the next wave comes 15 to 25 s later.
+			// The first spawn of a wave waits 2.25 s, and the next wave comes 15 to 25 s after
+			// this wave's last spawn.
 			spawnDelay = 2.25f;
 			spawnTime = Random.Range(15f, 25f);
 
